A SteelShearHeadUMesh whose Length is zero, negative, NaN or infinite still gets side surfaces, although its two end caps are not both drawn, so the result is an open or unusable shape. Such lengths should give an empty mesh; positive finite lengths must render exactly as today.

The two parts of the section react differently to a bad Length. The caps come from a loop that starts at z = -length / 2 and runs while z < length, so a zero or negative length never enters it. The call to triangulateStack after the loop has no condition at all, so the sides are still requested. Nothing ties the two together, and the promise of a closed solid silently breaks.

With Length -100 the loop starts at z = 50, 50 < -100 is false, and only the side call runs. With Length 0 the test is 0 < 0, again false, and the sides probably collapse to quads without area. NaN fails every comparison, so it also skips the caps and goes on to the sides. Positive infinity is odder: one cap is placed at negative infinity, then z becomes NaN and the loop stops. Once unusable lengths are turned away, all four return before either part is built. Length 100 still gives caps at -50 and 50 followed by the side band.

I prefer stopping before both parts over wrapping only the side call, since that would leave the infinite case with its stray cap. Taking the absolute value of a negative length is tempting, but it would draw a solid nobody asked for and hide a wrong input. An empty mesh is already the answer for a missing Profile, because the collections are cleared before that check, so a bad Length fits the same rule and leaves no stale geometry behind.

The caller sets Profile first and then Length from lateralLength, so a pass at a not yet useful length is probably ordinary, and an exception would be the wrong response. The comment on the loop describes zero and negative lengths and has to change with the behaviour. A test should pin empty collections for 0, -100, NaN and both infinities, also after a valid build, and unchanged output for 100.

@@ -49,7 +49,8 @@
 		}
 		/// <summary>
 		/// The mesh is rebuilt from scratch on every call; the collections are cleared before the
-		/// null check, so a missing Profile leaves an empty mesh.
+		/// input checks, so a missing Profile, or a Length that is not positive and finite, leaves
+		/// an empty mesh.
 		/// </summary>
 		protected override void Triangulate(
 			DependencyPropertyChangedEventArgs args,
@@ -79,6 +80,12 @@
 
 			var length = Length;
 
+			// Only a positive, finite length describes a solid. For any other value the cap loop
+			// and the side band below would disagree and leave an open shape, so the mesh stays
+			// empty instead.
+			if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+				return;
+
 			// Scratch outlines for the left [0] and right [1] halves of one cap; the eight slots
 			// are overwritten on each z pass.
 			Point3D[][] stackCenter = new Point3D[2][];
@@ -86,9 +93,8 @@
 
 			stackCenter[0] = new Point3D[8];
 			stackCenter[1] = new Point3D[8];
-			// Runs twice for a positive length: z = -L/2, then +L/2, then 3L/2 fails z < L; Length
-			// 100 gives caps at -50 and 50. With Length zero or negative the test fails at once
-			// and no caps are drawn.
+			// Runs twice: z = -L/2, then +L/2, then 3L/2 fails z < L; Length 100 gives caps at -50
+			// and 50. Length is positive here, so both caps are always drawn.
 			for (double z = -length / 2; z < length; z += length) {
 				double x = -H / 2;
 				// Outer bottom corner, the bottom point at x = -H1/2, and the top of the base of
@@ -128,7 +134,8 @@
 			}
 
 			// Side surfaces are built as one band over the full length, since triangulateStack
-			// uses a single grid cell.
+			// uses a single grid cell. The length check above keeps this band from being drawn
+			// without the caps that close it.
 			triangulateStack(0, profile, vertices, normals, indices, textures);
 		}
 
